The keyboard settings tests only check what happens when the user confirms the dialog. Nothing checks that cancelling it leaves the command keys as they were and passes nothing to the menus. The dialog helper always answers OK, so this path cannot be tested today. The helper should be able to answer with another result, and the cancel path needs its own test.

The `Answer<T>` helper starts a timer. When the timer finds the first visible dialog of type T, it runs the given edit and always sets `DialogResult.OK`. Every test that drives a modal dialog goes through it, so the suite can only simulate a user who confirms. The keyboard settings test shows that an OK stores the typed keys in the options and passes them to the window's menus through `HotkeyRefresh`. The opposite case is not covered: a user types keys, changes their mind and cancels. If the settings code stored or announced the boxes' contents without looking at the dialog result, no test would catch it.

The simplest way to allow that test is to let the caller choose the result. I am adding an optional `DialogResult` parameter that defaults to `DialogResult.OK`. Every existing call, including the wizard one, still compiles and behaves the same. I am not writing a separate cancel helper, because that would copy the timer logic for a one-word difference. The edit action still runs before the result is set, so the cancel test can type into a box first. That matters, because a cancel with untouched boxes would prove little. The helper's comment says "edit, then OK", and that is no longer always true, so I am updating it.

The new test follows the confirm test closely. It saves the keyboard configuration, reads the sorted strokes through `Strokes()` before opening the dialog, and switches the hotkeys on with `uiHotKey = 1`. Without that switch, no refresh would be expected even on OK, and the empty check would be meaningless. It then types "f9" into the PlayStop box and answers with `DialogResult.Cancel`. Inside the work area it expects `given` to stay empty. After the work area is disposed it expects `Strokes()` to equal the strokes read before. The `finally` block restores the hotkey flag and the saved keyboard configuration, just as the confirm test does, so a failure does not leave the shared profile changed for other tests in the same collection.

Here is an example. In the confirm test, typing "f9" for PlayStop and answering OK produces `given` equal to "PlayStop=F9" plus the Rewind entry, and changes the stored stroke. In the new test the same "f9" answered with Cancel should produce an empty `given`, and the PlayStop stroke should keep whatever value `before` held, which is the default of a first-start profile.

I keep the same `stroke != 0` filter in the refresh handler. The confirm test uses it because turning the hotkeys off reports zero strokes. So the cancel test checks for real keys passed on, and does not fail on a zero refresh that the settings code probably never sends on cancel anyway.

@@ -28,8 +28,8 @@
 	{
 		static OptionManager Options => UtilDataManager.GetInstance().OptionManager;
 
-		// Answers the next visible dialog of type T on this thread: edit, then OK.
-		static void Answer<T>(Action<T> edit) where T : InputForm
+		// Answers the next visible dialog of type T on this thread: edit, then OK (or the result given).
+		static void Answer<T>(Action<T> edit, DialogResult result = DialogResult.OK) where T : InputForm
 		{
 			Timer timer = new Timer { Interval = 100 };
 			timer.Tick += delegate
@@ -38,7 +38,7 @@
 				if (dialog == null) return;
 				timer.Stop();
 				edit(dialog);
-				dialog.DialogResult = DialogResult.OK;
+				dialog.DialogResult = result;
 			};
 			timer.Start();
 		}
@@ -92,6 +92,36 @@
 			}
 		}
 
+		// Cancelling the dialog keeps the keys as they were and hands nothing on to the menus, whatever was typed.
+		[Fact]
+		public void KeyboardSettingsCancelledKeepsTheKeys()
+		{
+			CfgUsKeyboard old;
+			Options.GetCfgUsKeyboard(out old);
+			uint[] before = Strokes();
+			UsrOtherSettings other = UtilDataManager.GetInstance().UserOtherSettings;
+			uint oldHotkey = other.uiHotKey;
+			other.uiHotKey = 1;
+			try
+			{
+				using (WorkArea w = new WorkArea())
+				{
+					Assert.True(w.ToolsEvent.KeyboardSettingsCheck());
+					List<string> given = new List<string>();
+					w.ToolsEvent.HotkeyRefresh += (name, stroke) => { if (stroke != 0) given.Add((CommonMethods.HotkeyCommandType)name + "=" + (Keys)stroke); };
+					Answer<InputForm>(d => SettingsTests.Boxes(d)[(int)CommonMethods.HotkeyCommandType.PlayStop].Text = "f9", DialogResult.Cancel);
+					w.ToolsEvent.KeyboardSettings();
+					Assert.Empty(given);
+				}
+				Assert.Equal(before, Strokes());
+			}
+			finally
+			{
+				other.uiHotKey = oldHotkey;
+				Options.SetCfgUsKeyboard(old);
+			}
+		}
+
 		// Finishing the wizard keeps the folder paths entered, shows them in the folder tree and marks it done, so it does
 		// not run at the next start.
 		[Fact]
